Exporting a bare IPv6 manager address writes it in square brackets, but importing that file puts the bracketed text in the manager box. Import should show such an address without brackets, as the user typed it, so an exported page can be reloaded and continued. Other manager values and the exported format stay unchanged.

ExportFile treats a bare IPv6 address specially: when CheckHostNameForBom does not report IPv6 but CheckHostName does, it wraps the host in square brackets before storing it under SNMPVAR_MANAGER. LoadSNMPConf has no counterpart. It copies the stored value straight into textManager, so the page shows a file form that the user never typed. The page's own validation probably refuses brackets in that box, which would leave the user removing them by hand after every import; that still has to be checked.

I want import to be the exact inverse of export, so both should ask the same question. I move the existing two-part condition into a small private helper, and ExportFile calls it with the same host. On import, I take off an enclosing pair of brackets only if the helper says that export would put them back. Trimming brackets unconditionally would be shorter, but it would also alter values that export never wrapped, and those would not return to the file as they were. Changing export to write the bare address is no option, because whatever reads the stored file probably relies on the brackets.

Take a stored value of [2001:db8::1]. Today the box receives [2001:db8::1]. With the change the inner text 2001:db8::1 goes to the helper, and if that address is one export wraps, the box shows 2001:db8::1 and the next export writes [2001:db8::1] again. A stored [web01] is not an IPv6 address inside its brackets, so it is still shown as [web01], and a plain web01 never enters the new branch. The dictionary may hand back null for a missing entry, so I test for that before looking at the first character; null then reaches the text box just as it does now.

A test should import a file with a bracketed IPv6 manager, expect the bare address in the box, export again and expect the bracketed value back. A second case should pin that a host name and a bracketed non-address come through import untouched.

@@ -180,7 +180,18 @@
         protected void LoadSNMPConf(ConfigDictionary snmpXml)
         {
             // SNMPマネージャーホスト名/IPアドレス
-            textManager.Text = snmpXml.Config[SNMPVAR_MANAGER];
+            var manager = snmpXml.Config[SNMPVAR_MANAGER];
+            // This reverses the wrapping done by ExportFile. Brackets are taken off only when
+            // exporting the inner address would put them back.
+            if (manager != null && manager.StartsWith("[", StringComparison.Ordinal) && manager.EndsWith("]", StringComparison.Ordinal))
+            {
+                var address = manager.Substring(1, manager.Length - 2);
+                if (NeedsIPv6Bracket(address))
+                {
+                    manager = address;
+                }
+            }
+            textManager.Text = manager;
 
             // バージョン
             SNMPVersion = SNMPVersionFromString(snmpXml.Config[SNMPVAR_PROTOCOL_VERSION]);        // Enum型に変換して呼出し
@@ -274,6 +285,15 @@
                 textPrivKey.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the host is an IPv6 address that the file stores in square brackets.
+        /// </summary>
+        private static bool NeedsIPv6Bracket(string host)
+        {
+            return BomEasySettingWizard.Common.Validate.CheckHostNameForBom(host) != UriHostNameType.IPv6
+                && BomEasySettingWizard.Common.Validate.CheckHostName(host) == UriHostNameType.IPv6;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -562,7 +582,7 @@
             // When CheckHostNameForBom does not report IPv6 but CheckHostName does, the address is
             // exported wrapped in square brackets. Any other host is exported as typed.
             var host = textManager.Text;
-            if (BomEasySettingWizard.Common.Validate.CheckHostNameForBom(host) != UriHostNameType.IPv6 && BomEasySettingWizard.Common.Validate.CheckHostName(host) == UriHostNameType.IPv6)
+            if (NeedsIPv6Bracket(host))
             {
                 host = "[" + host + "]";
             }
